Callers of CorrectionDialog on the dictation edit interface must pass a bare number (1, 2 or 3) as the reason hint, and those values are only described in a comment. Provide named reason values so callers can write the intent instead of the number, without changing the COM method itself.

CorrectionDialog takes a plain uint dwReason. Its doc comment lists the meaning of each value: 1 for the "Correct" button, 2 for a misrecognition command, and 3 for a SetResultsBoxPos call. Nothing in code carries those meanings. Every caller therefore hard-codes a literal, and a reader seeing CorrectionDialog(2) has to go back to the comment to learn what it means. This file is the natural home for named values, because it is where the meanings are written down.

I don't want to change the method's parameter type. This is a ComImport interface, so its signature has to stay exactly what the native vtable expects. The coclass implementation also declares its own CorrectionDialog, taking an optional object Reason, and it probably relies on the interface staying as it is. Overloads or static helpers inside a ComImport interface would be the wrong tool as well. A separate public enum in the same namespace, backed by uint, adds the names and leaves the COM contract untouched. Callers cast it: CorrectionDialog((uint)DgnDictEditCorrectionReason.Misrecognition) sends 2, which is the same value as today's CorrectionDialog(2).

The enum values must match the documented numbers exactly: CorrectButton = 1, Misrecognition = 2, ResultsBoxPos = 3. Using uint as the underlying type means the cast to the parameter type is lossless and needs no sign conversion. The CorrectionDialog doc comment should point readers at the new names, so that the comment and the enum describe the same values. No existing caller changes behaviour, because no signature in the interface moves. A test only needs to pin that each member casts to the number the comment documents, for example (uint)DgnDictEditCorrectionReason.ResultsBoxPos == 3.

I'm deliberately leaving out an enum for the playback flags such as DGNDICTEDIT_PLAYFORW and DGNDICTEDIT_SPEEDUP. Their numeric values are not stated anywhere here, and guessing them would be worse than leaving callers with their own constants.

@@ -95,7 +95,8 @@
         ///This parameter provides a hint as to the reason for invoking the correction user interface.
         ///If 1, the correction user interface was activated by the user hitting the "Correct" button.
         ///If 2, the correction user interface was activated due to a misrecognition command.
-        ///If 3, the correction user interface was activated due to the SetResultsBoxPos method being called.</param>
+        ///If 3, the correction user interface was activated due to the SetResultsBoxPos method being called.
+        ///These values are also available as DgnDictEditCorrectionReason; cast to uint when calling.</param>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void CorrectionDialog([In] uint dwReason);
 
@@ -418,4 +419,21 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void QuickCorrect([In, MarshalAs(UnmanagedType.LPStr)] string pszCorrectedText);
     }
+
+    /// <summary>
+    ///Reason hints that may be passed to IDgnDictEditA.CorrectionDialog describing why the correction user interface is invoked.</summary>
+    public enum DgnDictEditCorrectionReason : uint
+    {
+        /// <summary>
+        ///The correction user interface was activated by the user hitting the "Correct" button.</summary>
+        CorrectButton = 1,
+
+        /// <summary>
+        ///The correction user interface was activated due to a misrecognition command.</summary>
+        Misrecognition = 2,
+
+        /// <summary>
+        ///The correction user interface was activated due to the SetResultsBoxPos method being called.</summary>
+        ResultsBoxPos = 3,
+    }
 }
